ChipFly fails badly when it is set up or called wrongly. An empty or partly empty ChipPrefabs array, or a pool size of zero or less, either throws in Start or leaves Launch waiting forever with no explanation. A negative launch amount can freeze chips mid-flight. Missing or destroyed start/end rectangles throw a null reference every frame. The chip counts can also drift from the chips on screen, so the finished callbacks never fire. Each case should produce a clear message naming the object and the field at fault, and the animation should fail cleanly or correct its counts.

ChipFly keeps a pool of chip objects built in Start, and two counters drive everything else. LaunchCount is the number of chips still waiting to leave the start rectangle. FlyingCount is the number of chips that are either waiting or in the air. Update runs KeepLaunching while LaunchCount is positive and moves active chips while FlyingCount is positive. Each callback fires only at the moment its counter reaches zero inside the block that guards it. So any bad input that corrupts a counter or breaks the pool turns into an exception or a callback that never comes.

Start trusts the inspector completely. It allocates ChipSprites, then indexes ChipPrefabs with i % ChipPrefabs.Length. The comment there even says the array must not be empty. With an empty array and a positive NumChipsToSpawn, the modulo divides by zero. By that point ChipSprites has already been assigned an array of nulls, so the next KeepLaunching throws a NullReferenceException on activeSelf every frame. A null slot in ChipPrefabs makes Instantiate throw. A negative NumChipsToSpawn makes the array allocation throw. Zero is the quietest case: nothing throws, but Launch(false, 10) sets LaunchCount and FlyingCount to 10, and the inner pool loop never runs, so both numbers stay at 10 forever and neither callback fires. I want Start to check these conditions before it allocates anything. On failure it logs an error with the object name and the field at fault, passing this as the context so clicking the message selects the object. It then records that the pool is unusable in a private flag and returns.

I use a "broken" flag instead of a "ready" flag on purpose. Scene setup code assigns the fields right after creating the component, and a caller may reasonably call Launch before Start has run. Today that works, because Launch only touches counters and rectangles. If Launch demanded a ready pool, those early launches would be rejected. With a broken flag, only a Start that has actually failed changes behaviour. Update checks the flag right after the debugLaunch toggle, so a broken component does nothing per frame. The debug toggle still routes through Launch and gets the explanatory error.

Launch has two problems of its own. First, nothing stops a negative amount. Say four chips are in the air, LaunchCount is 0 and FlyingCount is 4. Then Launch(false, -5) makes FlyingCount 4 + (-5) - 0 = -1 and LaunchCount -5. Update now skips both blocks, the four chips hang frozen wherever they were, and OnChipsFinishedFlying never fires. Second, Launch copies BonusStart/BonusEnd or ChipsStart/ChipsEnd without checking them. An unassigned rectangle only shows up later, as a NullReferenceException inside KeepLaunching, far from the call that caused it.

I want Launch to reject both cases up front with a message that names the amount or the missing field. Rejection happens before any counter changes, so a launch already in progress carries on untouched. A rejected call fires no callback. Callers that wait on OnChipsFinishedFlying would hang in that case, as they effectively do today, but now the log explains why. Zero stays legal, because Launch(x, 0) is the existing way to cancel pending chips.

I also considered firing the callbacks straight from a rejected Launch so that callers never hang. Some callers call Launch and only then subscribe to OnChipsFinishedFlying, so a synchronous callback would arrive before anyone listened. Logging and ignoring the call is the honest option.

For the rectangle check I pick the pair into two locals and validate those. I then assign LaunchStart and LaunchTarget from the same locals instead of repeating the if/else. That keeps the chosen pair and the pair being checked from drifting apart. The missing-field name in the message follows the same choice: BonusStart or BonusEnd for a bonus launch, ChipsStart or ChipsEnd otherwise. If both are missing, the start field is named, because it is checked first.

Rectangles that were valid at Launch time can still be destroyed before every chip has left, for example when the panel holding them is torn down. Unity's overloaded equality makes a destroyed RectTransform compare equal to null. At the top of KeepLaunching I therefore check LaunchStart and LaunchTarget. If either is gone, I log which one, drop the chips still waiting by subtracting LaunchCount from FlyingCount, and set LaunchCount to 0. The caller in Update then sees LaunchCount at zero and fires OnChipsFinishedLaunching as usual.

One subtlety follows from this. If no chips are active at that moment, FlyingCount becomes 0. The flying block in Update only runs while FlyingCount is positive, so OnChipsFinishedFlying would never be reached. To avoid that, the abort path fires OnChipsFinishedFlying itself when nothing is left in the air. That call comes just before the launching callback rather than after it. I accept the ordering quirk for an error path, and I note it in the comment.

The last weakness is drift between the counters and the chips. By construction FlyingCount equals LaunchCount plus the number of active chips. Launch adds totalCoinsLaunched - LaunchCount to FlyingCount and then sets LaunchCount to totalCoinsLaunched, so the difference is unchanged. KeepLaunching activates one chip per LaunchCount decrement. Landing deactivates one chip per FlyingCount decrement. If something outside the component switches a chip off, FlyingCount never reaches zero, the chip animation appears to finish, and the flying callback never fires. While moving chips I count the ones still active after the landing test. After the loop I compare FlyingCount with LaunchCount plus that count. On a mismatch I log a warning with the expected and found numbers and resynchronise, and the existing check below it then fires the callback if the corrected count is zero. Valid use never triggers this, because the invariant holds exactly, so the warning only appears when something outside ChipFly has interfered.

Here are two examples. With ChipPrefabs empty and NumChipsToSpawn 50, the present code throws DivideByZeroException in Start and then NullReferenceException every frame once a launch starts. With the new checks, Start logs one error naming ChipPrefabs and the object. A later Launch(true, 100) logs that the pool failed to set up, and Update does nothing. With a healthy pool of 50, suppose a chip is deactivated externally while 3 are active and none are waiting. The present code leaves FlyingCount 1 too high after the other two land, forever. On the next frame the new loop finds one chip fewer than FlyingCount, warns and corrects the count, so OnChipsFinishedFlying fires when the other two land.

The comment in Start that says ChipPrefabs must not be empty becomes stale. I reword it to say Start has already rejected an empty array. The comment in Launch about replacing a launch in progress stays true, and I extend it to say that a rejected call leaves the current launch alone. Nothing callers use changes name or signature. Every existing caller passes a positive amount and a configured mode, so they see no difference.

Tests should cover each rejected Start configuration (empty array, null slot, zero pool, negative pool) and confirm that Launch afterwards changes no counter and that Update throws nothing. They should cover a negative Launch amount while chips are flying, and check that the chips keep moving and the flying callback still fires. They should cover destroying the start rectangle mid-launch, and check that both callbacks fire once with no active chips. They should also cover deactivating a chip externally, and check that the warning appears and the flying callback fires.

@@ -42,6 +42,12 @@
 	private RectTransform LaunchTarget;
 
 	/// <summary>
+	/// Set by Start when the inspector settings cannot produce a chip pool. Launch and Update then
+	/// report or skip instead of failing on a missing pool.
+	/// </summary>
+	private bool PoolBroken;
+
+	/// <summary>
 	/// Reused for every chip launch so that no new arrays or vectors are allocated per chip.
 	/// </summary>
 	private Vector3 ReuseMe = Vector2.zero;
@@ -54,11 +60,31 @@
 
 	// Use this for initialization
 	void Start () {
+		if ( ChipPrefabs == null || ChipPrefabs.Length == 0 ) {
+			Debug.LogError("ChipFly on '" + name + "' has no ChipPrefabs assigned; no chips will be spawned and Launch will be ignored.", this);
+			PoolBroken = true;
+			return;
+		}
+
+		for ( int p = 0; p < ChipPrefabs.Length; p++ ) {
+			if ( ChipPrefabs[p] == null ) {
+				Debug.LogError("ChipFly on '" + name + "' has an empty slot at ChipPrefabs[" + p + "]; no chips will be spawned and Launch will be ignored.", this);
+				PoolBroken = true;
+				return;
+			}
+		}
+
+		if ( NumChipsToSpawn <= 0 ) {
+			Debug.LogError("ChipFly on '" + name + "' has NumChipsToSpawn set to " + NumChipsToSpawn + "; it must be at least 1 for chips to fly, so Launch will be ignored.", this);
+			PoolBroken = true;
+			return;
+		}
+
 		ChipSprites = new GameObject[NumChipsToSpawn];
 
 		for ( int i = 0; i < ChipSprites.Length; i++ ) {
 			// The modulo cycles through the prefabs: with three prefabs, chips 0, 1, 2 and 3 use
-			// prefabs 0, 1, 2 and 0. ChipPrefabs must not be empty.
+			// prefabs 0, 1, 2 and 0. An empty ChipPrefabs array has already been rejected above.
 			ChipSprites[i] = Instantiate(ChipPrefabs[i % ChipPrefabs.Length]);
 			ChipSprites[i].transform.SetParent(transform);
 			ChipSprites[i].transform.localScale = Vector3.one;
@@ -78,6 +104,11 @@
 			debugLaunch = false;
 		}
 
+		// A pool that failed to set up in Start has nothing to launch or animate.
+		if ( PoolBroken ) {
+			return;
+		}
+
 		if ( LaunchCount > 0 ) {
 			KeepLaunching();
 			if ( LaunchCount <= 0 ) {
@@ -88,6 +119,7 @@
 		}
 
 		if ( FlyingCount > 0 ) {
+			int stillFlying = 0;
 			for ( int i = 0; i < ChipSprites.Length; i++ ) {
 				if ( ChipSprites[i].activeSelf ) {
 					// The fixed Lerp fraction moves a chip LerpSpeed of its remaining distance
@@ -102,7 +134,18 @@
 						ChipSprites[i].SetActive(false);
 						FlyingCount --;
 					}
-				}
+					else {
+						stillFlying ++;
+					}
+				}
+			}
+
+			// Every chip counted in FlyingCount is either active or still waiting in LaunchCount.
+			// A mismatch means a chip was switched off outside this component, which would
+			// otherwise keep OnChipsFinishedFlying from ever firing.
+			if ( FlyingCount != LaunchCount + stillFlying ) {
+				Debug.LogWarning("ChipFly on '" + name + "' expected " + FlyingCount + " chips in flight but found " + (LaunchCount + stillFlying) + " (" + stillFlying + " active, " + LaunchCount + " waiting); a chip was probably deactivated elsewhere. Correcting the count.", this);
+				FlyingCount = LaunchCount + stillFlying;
 			}
 
 			if ( FlyingCount <= 0 ) {
@@ -118,24 +161,50 @@
 	}
 
 	public void Launch(bool bonus, int totalCoinsLaunched) {
+		if ( PoolBroken ) {
+			Debug.LogError("ChipFly on '" + name + "' cannot launch " + totalCoinsLaunched + " chips because its chip pool failed to set up; see the earlier error.", this);
+			return;
+		}
+
+		if ( totalCoinsLaunched < 0 ) {
+			Debug.LogError("ChipFly on '" + name + "' was asked to launch " + totalCoinsLaunched + " chips; the amount cannot be negative. The launch is ignored.", this);
+			return;
+		}
+
+		RectTransform start = bonus ? BonusStart : ChipsStart;
+		RectTransform end = bonus ? BonusEnd : ChipsEnd;
+		if ( start == null || end == null ) {
+			string missing = start == null ? (bonus ? "BonusStart" : "ChipsStart") : (bonus ? "BonusEnd" : "ChipsEnd");
+			Debug.LogError("ChipFly on '" + name + "' cannot launch " + (bonus ? "bonus" : "regular") + " chips: " + missing + " is not assigned. The launch is ignored.", this);
+			return;
+		}
 		
 		// Replaces any launch still in progress; chips already flying keep their targets and are
-		// counted until they land.
+		// counted until they land. A rejected call above leaves the current launch untouched.
 		FlyingCount += totalCoinsLaunched - LaunchCount;
 		LaunchCount = totalCoinsLaunched;
-		
-
-		if ( bonus ) {
-			LaunchTarget = BonusEnd;
-			LaunchStart = BonusStart;
-		}
-		else {
-			LaunchStart = ChipsStart;
-			LaunchTarget = ChipsEnd;
-		}
+
+		LaunchStart = start;
+		LaunchTarget = end;
 	}
 
 	void KeepLaunching() {
+		// The rectangles may be destroyed after Launch accepted them. The chips still waiting are
+		// dropped so the launch can finish; if none are left in the air, OnChipsFinishedFlying
+		// fires here, just before Update fires OnChipsFinishedLaunching.
+		if ( LaunchStart == null || LaunchTarget == null ) {
+			Debug.LogError("ChipFly on '" + name + "' lost its " + (LaunchStart == null ? "start" : "target") + " rectangle while " + LaunchCount + " chips were still waiting to launch; those chips are dropped.", this);
+			FlyingCount -= LaunchCount;
+			LaunchCount = 0;
+			if ( FlyingCount <= 0 ) {
+				FlyingCount = 0;
+				if ( OnChipsFinishedFlying != null ) {
+					OnChipsFinishedFlying();
+				}
+			}
+			return;
+		}
+
 		LaunchDelayCount -= Time.deltaTime;
 		// After each batch the timer resets to LaunchDelay. At 3 chips every 0.05 seconds, 50
 		// chips take 17 batches, about 0.85 seconds.
